The direction helpers each spell out the same four cardinal directions in their own switch statements. The two Offset overloads repeat the same up, down, left and right arithmetic. The clockwise and counterclockwise rotations, the opposite and the feet-orientation mapping each restate the compass cycle by hand. GetAxis lists the cardinals yet again. A slip in any one copy would quietly break wall-walking or movement. I'd like the cardinal movement and the rotation cycle each written down once, with the other helpers built from them. Every result and every exception for valid and invalid input must stay exactly as it is today.

The helpers in this static class all work on the same four values of Directions: Up, Down, Left and Right. Each one carries its own switch over them. The Point overload of Offset builds a new Point with pixels added to or subtracted from X or Y. The Rectangle overload does the same arithmetic again and only carries Width and Height along. Opposite(Directions) has a four-case table. Rotate90Clockwise and Rotate90Counterclockwise each have one. GetDirectionFromFeetOrientation has a four-case table with a ternary on the rotation in every arm. GetAxis groups the four cases into two. That is seven separate encodings of facts that come down to two things: which way each cardinal moves on screen, and what order the cardinals come in when you turn.

This matters because these tables must agree with each other, and nothing ties them together. The comment above GetDirectionFromFeetOrientation calls it the basis for wall-walking. Body, CollisionService and RailSystem all lean on the rotation helpers. If one arm of one table were mistyped, say Rotate90Counterclockwise sending Right to Down, the other helpers would not catch it. The bug would only appear as odd movement in a game. Deriving the helpers from each other makes that kind of drift impossible.

For movement I want one private table, GetUnitOffset. It returns a Point holding the one-pixel step for a direction: (-1, 0) for Left, (1, 0) for Right, (0, -1) for Up and (0, 1) for Down. It returns Point.Zero for everything else. The Point overload of Offset then becomes p plus the delta scaled by pixels. The Rectangle overload offsets the rectangle's X and Y through the Point overload and rebuilds the rectangle with its original Width and Height. I deliberately use the four-int Rectangle constructor the file already calls, rather than a location-and-size constructor that may not exist on every XNA-style platform. I keep the helper private so the public surface of the class does not grow.

Here is one example. Offsetting the Point (10, 20) Up by 5 currently goes through the Up arm and returns (10, 15). Under the table, the delta for Up is (0, -1), so the result is (10 + 0 * 5, 20 + -1 * 5), which is again (10, 15). For None or any compound value, such as NorthEast, the delta is zero. The result is then a new Point with the same coordinates, which is indistinguishable from returning p because Point is a value type. The Rectangle case works the same way. A negative pixel count still moves the point the opposite way, as the doc comment promises. I also checked the wrapping corner: in unchecked arithmetic, x - int.MinValue and x + (-1 * int.MinValue) give the same bits. So even the extreme pixel value agrees with today.

GetAxis can read the same table. A nonzero X in the delta means Horizontal, and a nonzero Y means Vertical. A zero delta means None or a compound value, and it still throws ArgumentException, exactly as the current default arm does. So GetAxis(None) still throws ArgumentException, and GetAxis(Left) still gives Horizontal. Callers such as Button, KinematicBody and the Halt calls in DynamicBody and LightningMachine keep getting what they get today.

For turning, I keep Rotate90Clockwise as the single written-out cycle: Up to Right to Down to Left. Rotate90Counterclockwise is the opposite of the clockwise turn. For example, Down turned clockwise is Left, and the opposite of Left is Right, which is what the current table gives for Down. Up turned clockwise is Right, and its opposite is Left, which also matches. The error behaviour carries over as well. For None or a compound value, Rotate90Clockwise throws InvalidOperationException before Opposite is ever reached, so the counterclockwise helper throws the same exception type it throws now.

Opposite itself becomes two clockwise turns, with one guard in front. Today None and the compound values map to None rather than throwing. Calling Rotate90Clockwise on them would throw, so I check GetUnitOffset against Point.Zero first and return None in that case. For the cardinals, two quarter-turns give exactly the current table: Up to Right to Down, Left to Up to Right, and so on. Reaper, GearBlock, TrapDoor and Body call Opposite on ordinary directions, so they see no change.

I considered going the other way: keeping Opposite as the primary table and deriving the clockwise turn from it. That does not work. The opposite alone cannot tell clockwise from counterclockwise, so one of the rotations has to be written out somewhere. Writing out the clockwise cycle and deriving everything else is the smallest set of facts that covers all the helpers.

GetDirectionFromFeetOrientation is the most interesting one. Reading its table shows that the clockwise arm always equals a counterclockwise quarter-turn of the feet direction. Feet Down with Clockwise gives Right, and Down turned counterclockwise is Right. Feet Left gives Down, feet Right gives Up, and feet Up gives Left; all three are counterclockwise turns. The non-clockwise arm is always the clockwise turn. So the method becomes a single conditional: Rotate90Counterclockwise of the feet when the rotation is Clockwise, and Rotate90Clockwise of the feet otherwise.

None and Neutral still take the same path as Counterclockwise, as the comment says. I adjust the comment's wording slightly so it no longer refers to a branch that no longer exists as a separate arm. A None or compound feet direction still throws InvalidOperationException, now from whichever rotation is called. CollisionService calls this method through the class name rather than as an extension, and that still works because the signature does not change.

GetRandomDirection is a smaller instance of the same repetition: three if blocks that map 0, 1 and 2 to Up, Down and Left. I replace them with a static readonly array holding those three values, plus a range check. The doc comment says that any result other than 0, 1 or 2 falls through to Right, and I keep that exactly. The array is indexed only when the value is at least 0 and below the array's length, which is 3. Anything else, negative values included, returns Right.

I considered computing the result as (Directions)(dir + 1) instead. That depends on the numeric values of the enum. The enum already overlays compass names on those values, and a reader should not need to know the numbering to follow the code. The array states the mapping plainly.

Nothing outside this class needs to change. No public name or signature changes, and the only additions are private: the random-direction array and GetUnitOffset. The one new dependency is Point.Zero and Point equality, both from the Microsoft.Xna.Framework namespace the file already imports.

A test should pin down the full behaviour for every enum value, because the refactor is meant to be invisible. For each cardinal it should check Offset on a Point and on a Rectangle with positive, negative and zero pixel counts. It should check that Opposite, both rotations and GetAxis match the current tables, and it should run all four cardinals under all four RotationDirections values through GetDirectionFromFeetOrientation. For None and each compound value, it should check that the Offsets return the input unchanged, that Opposite returns None, that both rotations and the feet mapping throw InvalidOperationException, and that GetAxis throws ArgumentException. It should also confirm that four clockwise turns return to the start, and that a clockwise turn followed by a counterclockwise one is the identity.

@@ -72,6 +72,8 @@
 
     public static class Extensions
     {
+        private static readonly Directions[] RandomDirections = { Directions.Up, Directions.Down, Directions.Left };
+
         /// <summary>
         /// Any result other than 0, 1 or 2 falls through to Right. None is never returned.
         /// </summary>
@@ -79,22 +81,7 @@
         {
             int dir = RNG.RandomMax(3);
 
-            if (dir == 0)
-            {
-                return Directions.Up;
-            }
-
-            if (dir == 1)
-            {
-                return Directions.Down;
-            }
-
-            if (dir == 2)
-            {
-                return Directions.Left;
-            }
-
-            return Directions.Right;
+            return dir >= 0 && dir < RandomDirections.Length ? RandomDirections[dir] : Directions.Right;
         }
 
         /// <summary>
@@ -104,18 +91,30 @@
         /// </summary>
         public static Point Offset(this Point p, Directions d, int pixels)
         {
+            Point delta = GetUnitOffset(d);
+
+            return new Point(p.X + delta.X * pixels, p.Y + delta.Y * pixels);
+        }
+
+        /// <summary>
+        /// The one-pixel step for a direction: X is -1 for Left and 1 for Right, Y is -1 for Up and
+        /// 1 for Down because screen Y grows downward. None and the compound directions give
+        /// Point.Zero.
+        /// </summary>
+        private static Point GetUnitOffset(Directions d)
+        {
             switch (d)
             {
                 case Directions.Left:
-                    return new Point(p.X - pixels, p.Y);
+                    return new Point(-1, 0);
                 case Directions.Right:
-                    return new Point(p.X + pixels, p.Y);
+                    return new Point(1, 0);
                 case Directions.Up:
-                    return new Point(p.X, p.Y - pixels);
+                    return new Point(0, -1);
                 case Directions.Down:
-                    return new Point(p.X, p.Y + pixels);
+                    return new Point(0, 1);
                 default:
-                    return p;
+                    return Point.Zero;
             }
         }
 
@@ -125,19 +124,9 @@
         /// </summary>
         public static Rectangle Offset(this Rectangle rect, Directions d, int pixels)
         {
-            switch (d)
-            {
-                case Directions.Left:
-                    return new Rectangle(rect.X - pixels, rect.Y, rect.Width, rect.Height);
-                case Directions.Right:
-                    return new Rectangle(rect.X + pixels, rect.Y, rect.Width, rect.Height);
-                case Directions.Up:
-                    return new Rectangle(rect.X, rect.Y - pixels, rect.Width, rect.Height);
-                case Directions.Down:
-                    return new Rectangle(rect.X, rect.Y + pixels, rect.Width, rect.Height);
-                default:
-                    return rect;
-            }
+            Point moved = new Point(rect.X, rect.Y).Offset(d, pixels);
+
+            return new Rectangle(moved.X, moved.Y, rect.Width, rect.Height);
         }
 
         /// <summary>
@@ -161,19 +150,12 @@
         /// </summary>
         public static Directions Opposite(this Directions d)
         {
-            switch (d)
-            {
-                case Directions.Up:
-                    return Directions.Down;
-                case Directions.Down:
-                    return Directions.Up;
-                case Directions.Left:
-                    return Directions.Right;
-                case Directions.Right:
-                    return Directions.Left;
-                default:
-                    return Directions.None;
-            }
+            if (GetUnitOffset(d) == Point.Zero)
+            {
+                return Directions.None;
+            }
+
+            return d.Rotate90Clockwise().Rotate90Clockwise();
         }
 
         // Very important method, is the basis for wall-walking and pcdw.
@@ -182,21 +164,11 @@
         public static Directions GetDirectionFromFeetOrientation(this RotationDirections inputRotation, Directions feetDirection)
         {
             // For example, feet Down and Clockwise give Right. Any rotation other than Clockwise,
-            // including None and Neutral, takes the counterclockwise branch. None or a compound
+            // including None and Neutral, is treated like Counterclockwise. None or a compound
             // direction throws.
-            switch (feetDirection)
-            {
-                case Directions.Down:
-                    return inputRotation == RotationDirections.Clockwise ? Directions.Right : Directions.Left;
-                case Directions.Left:
-                    return inputRotation == RotationDirections.Clockwise ? Directions.Down : Directions.Up;
-                case Directions.Right:
-                    return inputRotation == RotationDirections.Clockwise ? Directions.Up : Directions.Down;
-                case Directions.Up:
-                    return inputRotation == RotationDirections.Clockwise ? Directions.Left : Directions.Right;
-                default:
-                    throw new InvalidOperationException();
-            }
+            return inputRotation == RotationDirections.Clockwise
+                ? feetDirection.Rotate90Counterclockwise()
+                : feetDirection.Rotate90Clockwise();
         }
 
         /// <summary>
@@ -226,19 +198,7 @@
         /// </summary>
         public static Directions Rotate90Counterclockwise(this Directions inputDirection)
         {
-            switch (inputDirection)
-            {
-                case Directions.Down:
-                    return Directions.Right;
-                case Directions.Right:
-                    return Directions.Up;
-                case Directions.Up:
-                    return Directions.Left;
-                case Directions.Left:
-                    return Directions.Down;
-                default:
-                    throw new InvalidOperationException();
-            }
+            return inputDirection.Rotate90Clockwise().Opposite();
         }
 
         /// <summary>
@@ -247,17 +207,19 @@
         /// </summary>
         public static MovementAxis GetAxis(this Directions direction)
         {
-            switch (direction)
-            {
-                case Directions.Up:
-                case Directions.Down:
-                    return MovementAxis.Vertical;
-                case Directions.Left:
-                case Directions.Right:
-                    return MovementAxis.Horizontal;
-                default:
-                    throw new ArgumentException();
-            }
+            Point delta = GetUnitOffset(direction);
+
+            if (delta.X != 0)
+            {
+                return MovementAxis.Horizontal;
+            }
+
+            if (delta.Y != 0)
+            {
+                return MovementAxis.Vertical;
+            }
+
+            throw new ArgumentException();
         }
     }
 }
